A document header stores its due date, its open line count and its count of lines prepared for return, but says nothing about what they mean together. Any screen wanting to show that a document is late, or how much return work is left, has to do its own arithmetic and handle unset dates and mismatched counts itself. Headers should be able to say how many days late they are on a given day, whether they are overdue, how many open lines still need preparing, and whether preparation is complete. Stored values and display strings must stay exactly as callers assign them.

The header is a pure store today. DocDueDate, LineCountOpen and PreparedForReturnLineCount each hand back whatever was last assigned, and the opening comment says outright that there are no derived values. Two natural questions, whether a document is late and how much return preparation remains, can only be answered by code outside the class combining those raw values.

That arithmetic looks trivial but has traps that the comments already hint at. An unset date stays at DateTime.MinValue, so a plain comparison calls a document without a due date late by hundreds of thousands of days. Nothing keeps the prepared count within the open count either, so a plain subtraction can go negative. Rules like these belong beside the fields they interpret, and since both Delivery and ARInvoice derive from this base, one implementation serves both.

I considered filling UIDueDate, UILineCount or UIReturned automatically from the raw values. That would alter what existing readers get, and the wording and format of those strings is a presentation choice the header has no basis for making. I also considered having the setters reject a prepared count above the open count, but that makes loading depend on assignment order: setting the prepared count first would fail while the open count is still 0. Leaving storage alone and adding answers computed on request avoids both problems.

The new members are methods and not read-only properties. For the overdue questions that is necessary, because the answer depends on a reference day. Taking that day as an argument, and not reading the clock inside, lets a list evaluate every row against the same day and keeps the result testable. For the return questions it is a matter of caution: anything that walks the public properties, such as a grid binding or a serializer, probably expects today's set, and methods leave that set unchanged.

Lateness is counted in calendar days. Take a due date of 1 March 2024 17:00 and a reference of 4 March 2024 08:00. At present the header returns only the due date, and a caller subtracting directly gets 2 days and 15 hours, whose Days value is 2. GetDaysOverdue drops the time of day on both sides and returns 3, and IsOverdue returns true. A reference at any time on 1 March gives 0 and false, since a document is not late on the day it falls due. An unset due date also gives 0.

For return preparation, 5 open lines with 3 prepared gives 2 lines left and not complete, where today the header offers only the 5 and the 3. With 3 open and 4 prepared, subtraction yields -1; the new answer is 0 left and complete, because a surplus leaves nothing to do. With both counts at 0, nothing is left, yet IsFullyPreparedForReturn is false: 0 is also the value of a count never filled in, and reporting completion for an empty header would mislead. I do not try to interpret negative counts, which are probably never assigned.

DocStatus plays no part in the overdue answer. Which status values should count as settled is a business rule that I cannot infer from the header, so the method describes the date alone and its comment says so. A caller that wants to leave out closed documents still has to check the status itself. The opening comment also needs correcting, since its claim of no derived values stops being true, and the comment on the counts should explain how a surplus is treated.

Tests should pin the day boundaries: the day before the due date, the same day with a later time, the day after, and an unset date. For counts they should cover partial, exact, surplus and zero cases. One further check is worth having: change a count after asking once, ask again, and confirm the second answer follows the new value while UILineCount and UIReturned keep the strings they were given.

@@ -1,6 +1,8 @@
 /*
  * Holds one document header as public read-write properties over private fields, with no
- * validation and no derived values. DocStatus and DocumentStatusString are stored separately, as
+ * validation on assignment. Lateness and the progress of return preparation are worked out from
+ * the stored due date and line counts each time they are asked for; nothing else is derived.
+ * DocStatus and DocumentStatusString are stored separately, as
  * are the numeric and date fields and their UI-prefixed string counterparts, so a change to one is
  * not reflected in the other. Unset dates stay at DateTime.MinValue, counts at 0 and strings at
  * null.
@@ -28,6 +30,8 @@
         /// <summary>
         /// LineCountOpen and PreparedForReturnLineCount are plain stored counts; nothing here
         /// recomputes them or keeps PreparedForReturnLineCount no larger than LineCountOpen.
+        /// GetLinesLeftToPrepare and IsFullyPreparedForReturn read a surplus of prepared lines as
+        /// nothing left to do.
         /// </summary>
         private int lineCountOpen;
         private int preparedForReturnLineCount;
@@ -47,6 +51,27 @@
         /// </summary>
         public System.DateTime DocDate { get => docDate; set => docDate = value; }
         public System.DateTime DocDueDate { get => docDueDate; set => docDueDate = value; }
+
+        /// <summary>
+        /// Calendar days by which DocDueDate lies before the day of asOf, ignoring times of day.
+        /// Returns 0 when the document is due on that day or later, or has no due date. DocStatus
+        /// is not considered.
+        /// </summary>
+        public int GetDaysOverdue(System.DateTime asOf)
+        {
+            if (docDueDate == System.DateTime.MinValue || docDueDate.Date >= asOf.Date)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - docDueDate.Date).Days;
+        }
+
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
         public int DocEntry { get => docEntry; set => docEntry = value; }
         public int DocNum { get => docNum; set => docNum = value; }
         public Enums.VVDocumentStatus.VVDocumentStatusEnum DocStatus { get => docStatus; set => docStatus = value; }
@@ -57,6 +82,24 @@
         public string HeadCode { get => headCode; set => headCode = value; }
         public int LineCountOpen { get => lineCountOpen; set => lineCountOpen = value; }
         public int PreparedForReturnLineCount { get => preparedForReturnLineCount; set => preparedForReturnLineCount = value; }
+
+        /// <summary>
+        /// Open lines that are not yet prepared for return; 0 when more are prepared than open.
+        /// </summary>
+        public int GetLinesLeftToPrepare()
+        {
+            return System.Math.Max(0, lineCountOpen - preparedForReturnLineCount);
+        }
+
+        /// <summary>
+        /// True when there is at least one open line and every open line is prepared. A header
+        /// without open lines is not reported as prepared, since 0 is also the unset count.
+        /// </summary>
+        public bool IsFullyPreparedForReturn()
+        {
+            return lineCountOpen > 0 && GetLinesLeftToPrepare() == 0;
+        }
+
         public string UIDocNum { get => uiDocNum; set => uiDocNum = value; }
         public string UIReturned { get => uiReturned; set => uiReturned = value; }
         public string UIHeadCode { get => uiHeadCode; set => uiHeadCode = value; }
